The worker-thread headroom logic for .NET's default ThreadPool does not reliably give the startup machinery the spare workers it is supposed to guarantee. When many workers are busy, a single top-up often still leaves fewer than the intended two free. The call reports success even when the pool is already at its ceiling and nothing could be granted. A later request for a smaller minimum can quietly undo an earlier top-up, and concurrent callers can overwrite each other's settings. The headroom should actually be reached when possible, failure should be reported honestly, and the minimum should never shrink.

Today `EnsureEnoughWorkerThreads` reads the pool's min, max and available worker counts and derives `busyWorkerThradsCount = maxWorkerThreads - availableWorkerThreads`. It then treats `minWorkerThreads - busyWorkerThradsCount` as the number of workers that can start without the pool's slow injection delay. If that figure is below `MinAvailableWorkerThreads` (2), it raises the minimum to `(int)(1.5 * minWorkerThreads)`, capped at the maximum, and returns whatever `ThreadPool.SetMinThreads` returns. The growth is a fixed ratio of the current minimum. It does not depend on how far short the pool actually is.

That is where the problem lies. Take min = 4, max = 1000 and available = 994, which means 6 busy workers. Today the total available is 4 − 6 = −2, so the code sets the minimum to 6. Afterwards the same formula gives 6 − 6 = 0, which is still below 2. The method returns true anyway. The deadlock the NOTE above the method warns about, where startup tasks wait on work that cannot be scheduled, is still possible, and the caller has been told all is well. With a small minimum the gap is worse. At min = 1, the ratio gives `(int)1.5` = 1, so the minimum does not move at all and the method still returns true.

The second gap is at the ceiling. If `minWorkerThreads` already equals `maxWorkerThreads`, the code calls `SetMinThreads(max, …)`. That call succeeds, so the method returns true, even though no headroom was gained. A caller that uses the result to decide whether to queue more startup work cannot tell "fine" apart from "exhausted".

`SetMinWorkerThreads` has the third weakness. It reads `minWorkerThreads` and never uses it. It then sets the minimum to `Math.Min(workerThreadsCount, maxWorkerThreads)` unconditionally. If `EnsureEnoughWorkerThreads` has raised the minimum to 8 and someone later calls `SetMinWorkerThreads(4)`, the minimum drops back to 4, provided the runtime accepts that value, and the headroom is gone. The unused read of the current minimum suggests the comparison was always meant to be there.

Finally, both methods do read-modify-write on process-wide state with no coordination. A `SetMinWorkerThreads` call can read min = 4 and decide to set 6. Meanwhile `EnsureEnoughWorkerThreads` raises it to 8. The first call then writes 6 and lowers what the second one just granted.

My fix keeps both public signatures and their meaning of "true means the pool is in the desired state". In `EnsureEnoughWorkerThreads` I compute the minimum that is actually required, `busy + MinAvailableWorkerThreads`. The new minimum is the larger of that and the 1.5 ratio step, so the ratio remains a minimal growth step and small shortfalls still grow the pool generously. The result is capped at the maximum. If the capped value is not above the current minimum, nothing can be granted and the method returns false. If `SetMinThreads` fails, it returns false. Otherwise it returns whether the granted minimum reaches the required value. It can be below the required value only when the cap cut it short.

With the same example, min = 4 and 6 busy give a required value of 8. The ratio gives 6, so the new minimum is 8, leaving 8 − 6 = 2 free, and the method returns true. With min = 1 and 3 busy, the required value is 5 and the ratio gives 1, so the minimum becomes 5 and the pool ends with 2 free. With min = max = 1000 and everything busy, the capped value equals the current minimum, so the method returns false without calling the runtime. When the pool already has enough headroom, the early `return true` is unchanged.

I considered simply looping the existing ratio step until the target is reached. That would add repeated `SetMinThreads` calls and reads of a moving target. Computing the required value directly is one step, and it is clear what it guarantees. I also considered dropping the ratio entirely and setting exactly `busy + 2`. However, the ratio gives some slack for the next burst, and the constant is documented as the growth factor, so I keep it as the floor of the growth.

For `SetMinWorkerThreads` I keep the cap at the maximum, as its doc NOTE promises. I add a rule that the minimum is never lowered. If the capped request is at or below the current minimum, the method leaves the pool alone and returns true, because the pool already provides at least what was asked for. Callers will notice this. Previously such a request lowered the minimum, or failed if the runtime rejected the value. Now it is a successful no-op. I state this in the method's doc comment. Requests above the current minimum behave exactly as before.

Both methods now run under one private lock object, so their read-compare-write sequences cannot interleave. The lock guards only code in this class. Other code calling `ThreadPool.SetMinThreads` directly is not covered, but within this utility the two methods can no longer undo each other. The reading of min, max and available counts in `EnsureEnoughWorkerThreads` moves into a small private helper that also returns the busy count. This keeps the main method focused on the decision. I also rename the misspelled local to `busyWorkerThreadsCount`. It is a local, so nothing outside depends on it.

Two comments become false or were already false and need mending. The NOTE above `EnsureEnoughWorkerThreads` says "total available worker threads = min + available", but the code computes min minus busy. I correct it and describe the new growth rule. The doc on `MinWorkerThreadsEncreaseRatio` says it is the amount by which the minimum increases. It now needs to say that this is the minimal step and that the increase goes further when the busy workers plus the headroom require it. IO completion thread minimums are passed through untouched, as today.

Edge cases: integer overflow is not a realistic concern, because busy cannot exceed max and max is an int the runtime already holds. The ratio product is truncated by the cast, which is why the required value has to dominate for small minimums. If `SetMinThreads` refuses a value, for example one below the processor count, the method returns false just as the old code would have.

A test should pin down the arithmetic rather than the live pool, since the runtime's counts are hard to control. Useful cases are: min 4, 6 busy gives a new minimum of 8 and true; min 1, 3 busy gives 5; min equal to max while short gives false with the minimum unchanged; and a cap below the required value gives a raised minimum but false. For `SetMinWorkerThreads`, a test should check that raising the minimum, then requesting a smaller one, leaves `ThreadPool.GetMinThreads` at the higher value and returns true. It should also check that a request above the maximum still lands on the maximum.

@@ -45,6 +45,8 @@
         /// 
         /// NOTE: If the requested min worker threads is bigger than the max, 
         ///       then the request will actually set the count of min worker threads to the max value.
+        /// NOTE: The minimum is never lowered. A request at or below the current minimum leaves
+        ///       the pool untouched and returns true.
         /// </summary>
         /// <param name="workerThreadsCount">The requested count of min worker threads</param>
         /// <returns>Returns true on success</returns>
@@ -59,15 +61,27 @@
         /// </remarks>
         public static bool SetMinWorkerThreads(int workerThreadsCount)
         {
-            int minWorkerThreads = 0;
-            int minIOCompletionThreads = 0;
-            ThreadPool.GetMinThreads(out minWorkerThreads, out minIOCompletionThreads);
+            lock (workerThreadsLock)
+            {
+                int minWorkerThreads = 0;
+                int minIOCompletionThreads = 0;
+                ThreadPool.GetMinThreads(out minWorkerThreads, out minIOCompletionThreads);
 
-            int maxWorkerThreads = 0;
-            int maxIOCompletionThreads = 0;
-            ThreadPool.GetMaxThreads(out maxWorkerThreads, out maxIOCompletionThreads);
+                int maxWorkerThreads = 0;
+                int maxIOCompletionThreads = 0;
+                ThreadPool.GetMaxThreads(out maxWorkerThreads, out maxIOCompletionThreads);
 
-            return ThreadPool.SetMinThreads(Math.Min(workerThreadsCount, maxWorkerThreads), minIOCompletionThreads);
+                int newMinWorkerThreads = Math.Min(workerThreadsCount, maxWorkerThreads);
+
+                // Never shrink the minimum: a lower value could undo the headroom granted by
+                // EnsureEnoughWorkerThreads() and bring back the startup blocking it guards against.
+                if (newMinWorkerThreads <= minWorkerThreads)
+                {
+                    return true;
+                }
+
+                return ThreadPool.SetMinThreads(newMinWorkerThreads, minIOCompletionThreads);
+            }
         }
 
 
@@ -77,34 +91,50 @@
         //       for the added Startup task which in turn would never be run again because it still remains waiting to be added.
         // WORKAROUND: To handle the situation described above we to make sure that we are increasing the number 
         //             of the available worker threads so that ABase can add Startup tasks without the risk of blocking.
-        // NOTE: The concept of min/max may become confusing because we use it in this context: (min + available)/max, because of that:
-        //       total available worker threads = min + available
+        // NOTE: The concept of min/max may become confusing because we use it in this context:
+        //       busy worker threads = max - available
+        //       total available worker threads = min - busy
+        // When short, the minimum grows at least by MinWorkerThreadsEncreaseRatio, and always far enough to cover
+        // busy + MinAvailableWorkerThreads, but never beyond max. Returns false when that headroom cannot be granted.
         public static bool EnsureEnoughWorkerThreads()
         {
-            // Get the number of total available worker threads and the max allowed
-            int minWorkerThreads = 0;
-            int minIOThreads = 0;
-            ThreadPool.GetMinThreads(out minWorkerThreads, out minIOThreads);
+            lock (workerThreadsLock)
+            {
+                // Get the number of total available worker threads and the max allowed
+                int minWorkerThreads = 0;
+                int minIOThreads = 0;
+                int maxWorkerThreads = 0;
+                int busyWorkerThreadsCount = 0;
+                GetWorkerThreadCounts(out minWorkerThreads, out minIOThreads, out maxWorkerThreads, out busyWorkerThreadsCount);
 
-            int maxWorkerThreads = 0;
-            int maxIOThreads = 0;
-            ThreadPool.GetMaxThreads(out maxWorkerThreads, out maxIOThreads);
+                int totalAvailableWorkerThreads = minWorkerThreads - busyWorkerThreadsCount;
 
-            int availableWorkerThreads = 0;
-            int availableIOThreads = 0;
-            ThreadPool.GetAvailableThreads(out availableWorkerThreads, out availableIOThreads);
+                // If there are enough total worker threads, do nothing
+                if (totalAvailableWorkerThreads >= MinAvailableWorkerThreads)
+                {
+                    return true;
+                }
 
-            int busyWorkerThradsCount = maxWorkerThreads - availableWorkerThreads;
-            int totalAvailableWorkerThreads = minWorkerThreads - busyWorkerThradsCount;
+                // Grow at least by the ratio, but always far enough to cover the busy workers plus the
+                // required headroom; never beyond the allowed maximum.
+                int requiredMinWorkerThreads = busyWorkerThreadsCount + MinAvailableWorkerThreads;
+                int newMinWorkerThreads = Math.Max((int)(MinWorkerThreadsEncreaseRatio * minWorkerThreads), requiredMinWorkerThreads);
+                newMinWorkerThreads = Math.Min(newMinWorkerThreads, maxWorkerThreads);
 
-            // If there are enough total worker threads, do nothing
-            if (totalAvailableWorkerThreads >= MinAvailableWorkerThreads)
-            {
-                return true;
+                if (newMinWorkerThreads <= minWorkerThreads)
+                {
+                    // Already at the maximum, no more headroom can be granted
+                    return false;
+                }
+
+                if (!ThreadPool.SetMinThreads(newMinWorkerThreads, minIOThreads))
+                {
+                    return false;
+                }
+
+                // Report success only if the granted minimum really leaves the required headroom
+                return newMinWorkerThreads >= requiredMinWorkerThreads;
             }
-
-            int newMinWorkerThreads = Math.Min((int)(MinWorkerThreadsEncreaseRatio * minWorkerThreads), maxWorkerThreads);
-            return ThreadPool.SetMinThreads(newMinWorkerThreads, minIOThreads);
         }
 
         /// <summary>
@@ -116,9 +146,34 @@
         /// <summary>
         /// Arbitrary number by how many the encrease the total minimum worker threads count in case there is a lack
         /// of available worker threads for ABase Startup Manager;
-        /// NOTE: This number affects directly the count of total min worker threads. See comments at EnsureEnoughWorkerThreads()
+        /// NOTE: This number is the minimal growth step of the total min worker threads. The minimum grows further
+        ///       when the busy workers plus MinAvailableWorkerThreads require more. See comments at EnsureEnoughWorkerThreads()
         ///       for more details.
         /// </summary>
         private const double MinWorkerThreadsEncreaseRatio = 1.5;
+
+        /// <summary>
+        /// Serializes the read-compare-write adjustments of the ThreadPool's minimum worker threads,
+        /// so concurrent callers cannot undo each other's settings.
+        /// </summary>
+        private static readonly object workerThreadsLock = new object();
+
+        /// <summary>
+        /// Reads the current worker thread counts of .NET's default ThreadPool.
+        /// </summary>
+        private static void GetWorkerThreadCounts(out int minWorkerThreads, out int minIOThreads,
+            out int maxWorkerThreads, out int busyWorkerThreadsCount)
+        {
+            ThreadPool.GetMinThreads(out minWorkerThreads, out minIOThreads);
+
+            int maxIOThreads = 0;
+            ThreadPool.GetMaxThreads(out maxWorkerThreads, out maxIOThreads);
+
+            int availableWorkerThreads = 0;
+            int availableIOThreads = 0;
+            ThreadPool.GetAvailableThreads(out availableWorkerThreads, out availableIOThreads);
+
+            busyWorkerThreadsCount = maxWorkerThreads - availableWorkerThreads;
+        }
     }
 }
